When a column value on an ArpAccount row is about to change, the PropertyChanging event carries an empty property name, while the PropertyChanged event that follows carries the real one. A listener that wants the old value of one column therefore cannot tell which column to read. Every mapped property should name itself in PropertyChanging too. When notifications fire, their order, and the silence on unchanged values should stay as they are, still without a new argument object per PropertyChanging. Subclasses may keep raising the nameless notification themselves, but the row's own setters no longer need to go through it.

The row raises two events around each column write, and they do not carry the same information. PropertyChanged gets the property name as a string from each setter. PropertyChanging always gets emptyChangingEventArgs, a single shared object built with String.Empty. The comment on that field admits the consequence: handlers learn that something on this object is about to change, but not what.

That matters because PropertyChanging is the only moment when the old value can still be read from the object. The comment in the ArpAccId setter makes exactly this point, saying the event comes before the field changes so that a listener can still see the old value. Without a name, though, a listener has to copy all seven mapped properties on every notification and then wait for PropertyChanged to learn which copy it needed.

Take a row whose ArpAccNo is "1001" and assign "1002". Under the present lines the comparison finds a difference, PropertyChanging is raised with PropertyName equal to the empty string, the field becomes "1002", and PropertyChanged is raised with "ArpAccNo". Under the new lines the sequence is identical, except that PropertyChanging also carries "ArpAccNo". A handler can then read "1001" from that one property and ignore the other six.

The second example is the quiet case. If CompId is 7 and 7 is assigned again, the present guard `this._CompId != value` is false, so nothing is raised and nothing is stored. That has to hold afterwards as well, since a change tracker that hears about a no-op assignment does needless work.

The smallest approach is a string parameter on SendPropertyChanging, with the name typed into each setter a second time. I do not like it for two reasons. Each setter would hold the same name in two literals that can drift apart, and the method would have to build a new PropertyChangingEventArgs for every change. The existing shared object is there so that nothing is allocated for this event, and I want to keep that property.

So I give each mapped property its own static argument object, created once for the class and shared by all rows. The name then lives in one place per property, because the PropertyChanged name can be taken from the same object through its PropertyName. The cost is seven small objects for the whole process, whatever the number of rows.

With both names coming from one object, the seven setters differ only in the field, the value and that argument. I move the compare, notify, store, notify sequence into a private generic method, SetColumnValue, which takes the backing field by reference. Passing by reference matters: the field must still hold the old value while PropertyChanging handlers run and receive the new one only afterwards. Returning a value for the setter to store would put the store after PropertyChanged, which is wrong.

The comparison needs care, because the `!=` operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for what these setters hold. Integers and booleans compare by value, and strings compare by ordinal content, as the string operator does, so an equal but separate string still raises nothing. CurrencyID is probably nullable; for a nullable integer the default comparer treats two nulls as equal and null against 5 as different, just as the operator does. None of these comparisons throws on null, so ArpAccNo keeps accepting null in its setter.

Re-entrancy is worth a thought as well. If a PropertyChanging handler assigns the same property, the present code has already done its comparison and will overwrite the handler's value when it returns. The shared method compares once, raises, then stores through the reference, so the outer assignment still wins. A handler that throws also still leaves the field untouched.

SendPropertyChanging without parameters is protected and virtual, so removing it could break a subclass. I keep it and let it forward to a new overload that takes the argument object, passing emptyChangingEventArgs. A subclass that calls it for a change of its own gets the same nameless event as before. The setters call the overload directly, which means a subclass overriding the parameterless method no longer intercepts column changes. I expect no such subclass exists, but that should be checked before merging; if there is one, it should override the overload instead.

The main consumer is probably LINQ to SQL itself. The data context exposes a table of these rows, and its tracker listens to PropertyChanging to snapshot a row before the first modification. As far as I know it uses only the sender and ignores the name, so a filled-in name should not affect it, and the event still arrives before the store. The domain service projects ArpAccId, ArpAccName, ArpAccNo and CompId into another type; that only reads properties, and the setters are all I touch in them.

One visible difference remains for anyone comparing PropertyName with the empty string in a PropertyChanging handler. That handler would stop matching on column changes. This is the requested behaviour rather than an accident, and the nameless form now means only that a subclass raised it without saying which property.

Several comments would become false and have to move with the code. The opening description says the setter itself compares and raises. The note on emptyChangingEventArgs says it serves every event, and the summary on SendPropertyChanging says every mapped setter calls it. The remarks on the guard and on string comparison belong with the shared method now, while the remark that ArpAccNo accepts null despite its NOT NULL column stays in that setter.

A test should subscribe to both events and assign a different value to each of the seven properties in turn. It should assert that each event fires once with the right name, that the property still reads the old value inside PropertyChanging, and that it reads the new one inside PropertyChanged. It should then repeat each assignment and expect silence, including an equal string built separately and CurrencyID going from null to null. A final case can update a row through a data context and confirm that the change is still detected.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the dbo.ArpAccount table to an object that LINQ to SQL can read, track and write
- * back. Each mapped setter compares the new value with its backing field. Only when they differ
- * does it raise PropertyChanging before storing the value and PropertyChanged after, so a tracking
- * context can record the original state before any edit. ToString builds a display line from the
+ * back. Each mapped setter hands its backing field and the new value to SetColumnValue. Only when
+ * they differ does that method raise PropertyChanging before storing the value and PropertyChanged
+ * after, so a tracking context can record the original state before any edit. Both events name the
+ * property, so a listener can pick out the old value. ToString builds a display line from the
  * account number and name, and puts the name in parentheses when the account is blocked.
  */
 using System;
@@ -21,11 +22,36 @@
     public class ArpAccount : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name is passed for every PropertyChanging
-        /// event, so nothing is allocated per change. Handlers learn only that some property of
-        /// this object is about to change, not which one.
+        /// Shared instance with an empty property name, passed when PropertyChanging is raised
+        /// through the parameterless SendPropertyChanging. Handlers then learn only that some
+        /// property of this object is about to change, not which one. The mapped setters use the
+        /// named instances below instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per mapped property, so PropertyChanging can name the property without
+        // allocating anything per change. SetColumnValue takes the name for PropertyChanged from the
+        // same instance, so the two events cannot disagree.
+        private static readonly PropertyChangingEventArgs arpAccIdChangingEventArgs =
+            new PropertyChangingEventArgs("ArpAccId");
+
+        private static readonly PropertyChangingEventArgs arpAccNoChangingEventArgs =
+            new PropertyChangingEventArgs("ArpAccNo");
+
+        private static readonly PropertyChangingEventArgs arpAccTypeChangingEventArgs =
+            new PropertyChangingEventArgs("ArpAccType");
+
+        private static readonly PropertyChangingEventArgs arpAccNameChangingEventArgs =
+            new PropertyChangingEventArgs("ArpAccName");
+
+        private static readonly PropertyChangingEventArgs isBlockedChangingEventArgs =
+            new PropertyChangingEventArgs("IsBlocked");
+
+        private static readonly PropertyChangingEventArgs compIdChangingEventArgs =
+            new PropertyChangingEventArgs("CompId");
+
+        private static readonly PropertyChangingEventArgs currencyIDChangingEventArgs =
+            new PropertyChangingEventArgs("CurrencyID");
 
         private int _ArpAccId;
 
@@ -70,16 +96,8 @@
             }
             set
             {
-                // The guard skips both events when the value is unchanged, so reassigning the same
-                // key records no change.
-                if ((this._ArpAccId != value))
-                {
-                    // Raised before the field changes so a listener can still see the old value;
-                    // PropertyChanged follows with the property name once the new value is stored.
-                    this.SendPropertyChanging();
-                    this._ArpAccId = value;
-                    this.SendPropertyChanged("ArpAccId");
-                }
+                // Reassigning the same key raises no events and so records no change.
+                this.SetColumnValue(ref this._ArpAccId, value, arpAccIdChangingEventArgs);
             }
         }
 
@@ -92,15 +110,8 @@
             }
             set
             {
-                // String != compares content, not references, so assigning an equal but separate
-                // string raises no events. The column is NOT NULL, but the setter itself accepts
-                // null.
-                if ((this._ArpAccNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpAccNo = value;
-                    this.SendPropertyChanged("ArpAccNo");
-                }
+                // The column is NOT NULL, but the setter itself accepts null.
+                this.SetColumnValue(ref this._ArpAccNo, value, arpAccNoChangingEventArgs);
             }
         }
 
@@ -113,12 +124,7 @@
             }
             set
             {
-                if ((this._ArpAccType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpAccType = value;
-                    this.SendPropertyChanged("ArpAccType");
-                }
+                this.SetColumnValue(ref this._ArpAccType, value, arpAccTypeChangingEventArgs);
             }
         }
 
@@ -131,12 +137,7 @@
             }
             set
             {
-                if ((this._ArpAccName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpAccName = value;
-                    this.SendPropertyChanged("ArpAccName");
-                }
+                this.SetColumnValue(ref this._ArpAccName, value, arpAccNameChangingEventArgs);
             }
         }
 
@@ -149,12 +150,7 @@
             }
             set
             {
-                if ((this._IsBlocked != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsBlocked = value;
-                    this.SendPropertyChanged("IsBlocked");
-                }
+                this.SetColumnValue(ref this._IsBlocked, value, isBlockedChangingEventArgs);
             }
         }
 
@@ -167,12 +163,7 @@
             }
             set
             {
-                if ((this._CompId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CompId = value;
-                    this.SendPropertyChanged("CompId");
-                }
+                this.SetColumnValue(ref this._CompId, value, compIdChangingEventArgs);
             }
         }
 
@@ -189,12 +180,7 @@
             }
             set
             {
-                if ((this._CurrencyID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CurrencyID = value;
-                    this.SendPropertyChanged("CurrencyID");
-                }
+                this.SetColumnValue(ref this._CurrencyID, value, currencyIDChangingEventArgs);
             }
         }
 
@@ -203,14 +189,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called by every mapped setter before its field is written; with no subscribers it does
-        /// nothing.
+        /// Stores a new column value in its backing field and raises both change events around the
+        /// write. When the value is unchanged, neither event is raised and nothing is stored.
+        /// </summary>
+        /// <param name="storage">The backing field of the mapped property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="changingEventArgs">The shared argument that names the property.</param>
+        private void SetColumnValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            // The default comparer compares strings by content, not by reference, and treats two
+            // nulls as equal.
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Raised before the field changes so a listener can still see the old value;
+            // PropertyChanged follows with the same name once the new value is stored.
+            this.SendPropertyChanging(changingEventArgs);
+            storage = value;
+            this.SendPropertyChanged(changingEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging without naming a property. The mapped setters do not call this;
+        /// it remains for derived classes that announce a change of their own.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Called for every mapped setter before its field is written, with the argument that names
+        /// the property; with no subscribers it does nothing.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
